The description of a result set event should tell a log reader what came back, but often it does not. A binary or char array column appears only as its type name, a very long column value is written out in full, and an attached row count never appears at all.

Show binary columns as hex and char arrays as text. Shorten very long values while stating their full length, and include the row count whenever one has been attached, zero included. Short ordinary values must read as they do now, and the attached row itself must stay complete for callers.

The description is what someone reading the log sees of a result set call, so I start from what it does with the attached row. Each column goes through one expression: null becomes the word null, and everything else becomes whatever ToString returns. That suits numbers and short strings, and it is the cause of both problems with column values.

The first problem is arrays. A .NET array does not override ToString in any useful way, so it returns its type name. A row holding the integer 1 and the two bytes 01 and AB, under the descr "next", reads "next [1, System.Byte[]]" today. The reader learns that the column is binary and nothing more, and two quite different rows look identical. A char array has the same fault, although its contents are plain text.

The second problem is size. Nothing in that expression limits what one column contributes. If a column holds a document of a few hundred thousand characters, the description carries all of them, and the rest of the row is lost behind it. The log line exists to identify what was fetched, and the beginning of the value plus its length does that well enough.

The third gap is the row count. It has a setter and a getter, but the description builder goes straight from the closing bracket of the row to returning the buffer. An event that carries a count of 12 reads the same as one that carries no count, so the reader has to get at the event object to find the number.

For the values, I move the formatting of one column into a small private method and let the loop call it. It handles null first, then byte arrays, then char arrays, and leaves the rest to ToString as now. The loop, the separator and the brackets stay put, so a row of 1 and null under "next" still gives "next [1, null]". I prefer this to converting values when the row is attached, because the getter and the list view hand that same array to callers, who should keep receiving the real column values.

Signed bytes need some thought, since the file leans on Java-style types and a binary column may well arrive as an sbyte array. The runtime treats sbyte and byte arrays as compatible when the reference is held as Object, so a single "as byte[]" test matches both. The elements are then read as unsigned, which is what hex output wants: a signed -85 prints as ab. This is easy to misread as an oversight, so it deserves a comment beside the test.

For binary I print 0x followed by two lowercase hex digits per byte, up to 32 bytes. The example row becomes "next [1, 0x01ab]". A 40-byte value gives 64 hex digits and then "... (40 bytes)", so the reader knows both that it is cut and how large it is. An empty array prints as a bare 0x, which stays distinct from null. Thirty-two bytes is enough to show a whole hash or identifier of common size without the column taking over the line.

For text the limit is 256 characters. A value of exactly 256 is written whole; a value of 300 gives its first 256 characters and then "... (300 chars)". The same limit applies to anything that reaches ToString, because a long result is equally unhelpful whichever type produced it. One detail at the cut is surrogate pairs: if the last kept character is the first half of a pair, I keep one character fewer, so the log never receives a broken character.

ToString may legally return null, and today that is harmless because appending a null string adds nothing. A length test would turn it into an exception, so the text method checks for null before looking at the length and keeps the present result. Logging should not start failing on an odd column type.

The count raises a different question: how to know that one was attached. The int field starts at 0, so testing for a non-zero value would hide precisely the case of a result set that returned nothing, which is often the interesting one. Starting the field at -1 would make the distinction, but it would change what the getter returns for events without a count. A separate bool that the setter turns on avoids both, and the getter keeps returning 0 when nothing was attached.

The count goes last, in parentheses, with the singular handled: "(1 row)" and otherwise "(12 rows)". The descr text is already followed by a space, so the count needs its own leading space only after a row. That gives "close (12 rows)", "next [1, null] (12 rows)" and, with neither descr nor row, just "(12 rows)". An event with no count attached gets no extra text at all.

There is one consequence to check outside this class. Code that calls the row count setter on every event, whether or not it knows a number, would now produce "(0 rows)" on events where it means nothing. Any code that reads the description back as data, rather than showing it, would also notice the new wording. I expect the description is probably only displayed, but both points deserve a look.

Several comments have to follow the behaviour. The opening comment says the description joins the descr text with the attached row, which would be incomplete, and the example inside the description method says that no descr and no row give an empty string, which would hold only if no count is attached either. The row getter should say that it returns full values, since the description can now differ from them, and the count accessors should explain what 0 means.

Tests should pin the boundaries more than the ordinary cases. I would cover text of 256 and 257 characters, a surrogate pair straddling the cut, binary of 32 and 33 bytes, an empty binary value, and an sbyte array with a negative element. For the count, I would check no count, 0, 1 and 12, each with and without a row. One further test should attach a long value, build the description, and confirm that the row getter still returns the same untouched array.

@@ -1,7 +1,8 @@
 /*
  * Records an event for a result set method. The result set and its owning statement are identified
  * by identity hash codes taken at construction. A fetched row and a row count can be attached
- * later. The description joins the descr text with the attached row.
+ * later. The description joins the descr text with the attached row and row count. Binary columns
+ * are shown in hex, and long column values are cut.
  */
 using System;
 using System.Text;
@@ -11,7 +12,10 @@
 
 namespace com.valvirel.core.jdbc.logging
 {
-	/// <summary>Event for a JDBC result set method.</summary>
+	/// <summary>
+	/// Event for a JDBC result set method. The description is meant for reading in a log and may
+	/// shorten column values; getRow returns them in full.
+	/// </summary>
 	public class JdbcResultSetEvent:JdbcLogEvent
 	{
 		private int statementID;
@@ -19,6 +23,12 @@
 		private bool next;
 		private Object[] row;
 		private int rows;
+		// Tells an attached count of 0 from no count at all.
+		private bool rowsAttached;
+
+		// Most characters and bytes of one column value that the description shows.
+		private const int MAX_TEXT = 256;
+		private const int MAX_BINARY = 32;
 
 		
 		public JdbcResultSetEvent(long txId, ResultSet rs, String descr, int type):base(txId, type, descr)
@@ -41,8 +51,9 @@
 		public override String getDescription()
 		{
 			StringBuilder buf = new StringBuilder();
-			// For example, descr "next" with row {1, null} gives "next [1, null]". With no descr
-			// and no row, the result is an empty string.
+			// For example, descr "next" with row {1, null} gives "next [1, null]", and descr "close"
+			// with a row count of 12 gives "close (12 rows)". With no descr, no row and no row
+			// count, the result is an empty string.
 			if (descr != null)
 			{
 				buf.Append(descr);
@@ -55,13 +66,73 @@
 				for (int i = 0; i < len; ++i)
 				{
 					if (i > 0) buf.Append(", ");
-					buf.Append(row[i] == null ? "null" : row[i].ToString());
+					appendValue(buf, row[i]);
 				}
 				buf.Append(']');
 			}
+			if (rowsAttached)
+			{
+				// The descr text is already followed by a space, a row is not.
+				if (row != null) buf.Append(' ');
+				buf.Append('(').Append(rows).Append(rows == 1 ? " row)" : " rows)");
+			}
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Append one column value. Binary values are shown in hex and char arrays as text. Any
+		/// other value is shown by its ToString.
+		/// </summary>
+		private static void appendValue(StringBuilder buf, Object value)
+		{
+			if (value == null)
+			{
+				buf.Append("null");
+				return;
+			}
+			// The runtime lets an sbyte[] held as Object pass as a byte[], so this covers both.
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				appendBinary(buf, bytes);
+				return;
+			}
+			char[] chars = value as char[];
+			appendText(buf, chars != null ? new String(chars) : value.ToString());
+		}
+
+		/// <summary>
+		/// Append the bytes in hex. A value that is cut is followed by its full length.
+		/// </summary>
+		private static void appendBinary(StringBuilder buf, byte[] bytes)
+		{
+			int shown = Math.Min(bytes.Length, MAX_BINARY);
+			buf.Append("0x");
+			for (int i = 0; i < shown; ++i)
+			{
+				buf.Append(bytes[i].ToString("x2"));
+			}
+			if (shown < bytes.Length) buf.Append("... (").Append(bytes.Length).Append(" bytes)");
+		}
+
+		/// <summary>
+		/// Append the text. A value that is cut is followed by its full length.
+		/// </summary>
+		private static void appendText(StringBuilder buf, String text)
+		{
+			// ToString may return null, which adds nothing.
+			if (text == null || text.Length <= MAX_TEXT)
+			{
+				buf.Append(text);
+				return;
+			}
+			int shown = MAX_TEXT;
+			// Do not leave half of a surrogate pair at the cut.
+			if (Char.IsHighSurrogate(text[shown - 1])) --shown;
+			buf.Append(text, 0, shown);
+			buf.Append("... (").Append(text.Length).Append(" chars)");
+		}
+
 		public virtual int getStatementID()
 		{
 			return statementID;
@@ -92,6 +163,9 @@
 			this.next = next;
 		}
 
+		/// <summary>
+		/// The attached row with its full column values, which the description may shorten.
+		/// </summary>
 		public virtual Object[] getRow()
 		{
 			return row;
@@ -109,14 +183,21 @@
 			return java.util.Arrays.asList(row);
 		}
 
+		/// <summary>
+		/// The attached row count, or 0 when none has been attached.
+		/// </summary>
 		public virtual int getRows()
 		{
 			return rows;
 		}
 
+		/// <summary>
+		/// Attach a row count. From then on the description shows it, even when it is 0.
+		/// </summary>
 		public virtual void setRows(int rows)
 		{
 			this.rows = rows;
+			rowsAttached = true;
 		}
 
 		/// <summary>
